The store tests check marks and selections too loosely. Colours are compared by method name alone, so the three Step calls cannot be told apart by time or lane. The first selection is replaced before anything looks at it, and nothing checks that selecting leaves colours alone. No test marks or selects in two stores open at once. I want the call strings to be able to show colour and selection for each call of a thread, and the tests to use that, including for two open stores. Existing expectations must stay as they are.

The marks test describes the state of the calls with a small local function, colors, which joins the method name and the colour id of every call in store.Calls. For the sample that gives strings such as "Run:0 Step:5 Fail:0 Step:5 Step:5". This is compact, but it says nothing about which Step is which. The only thing that separates thread 1's Step from thread 2's two is their position in the string.

The Calls helper has the opposite limitation. It prints name, start, duration and lane, so Run on thread 1 comes out as Run@0+50000/0, and each call is identified exactly. It leaves out the bits that marking and selecting change. So the tests have one view with identity and another with state, and no view that ties the two together.

The selection part has a plainer gap. The test selects Run, then at once selects Fail, and only then looks. If the first SetSelectedCalls did nothing at all, every assertion would still pass, because the final state holds Fail alone either way. The claim that the second selection replaces the first only means something once the first is known to have taken effect.

Colours are not looked at after selecting either. According to the comment in the marks test, the colour id and the store's index share the first byte of the call's record, and the present assertion reads SelectedMask from that same byte. A selection that wrote the whole byte instead of its own bit could wipe a colour, and that is exactly the kind of slip a packed byte invites. The present assertions would miss it.

The natural place for the missing view is Calls itself, as an optional marks argument that defaults to false. With the default, the last placeholder receives an empty string, so Run still prints as Run@0+50000/0 and every expectation written against that form holds. With marks set to true, the same call prints as Run@0+50000/0:0, and as Run@0+50000/0:0* while it is selected. A second helper that repeats the lane walk would only create two renderings that can drift apart.

The suffix comes from one small function, MarkOf, which reads the first byte through Call.ColorIdMask and Call.SelectedMask, the same constants the marks test already relies on. The local colors function can use it too. Its strings do not change for unselected calls, and all its assertions run before anything is selected. It even becomes slightly stricter, since a call that is selected without being asked for would now show a star.

With that in place, the check after marking Step can name each call. Thread 1 should read "Run@0+50000/0:0 Step@10000+15000/1:5 Fail@30000+10000/1:0" and thread 2 "Step@100000+10000/0:5 Step@120000+20000/0:5". I compare the same two strings again after UpdateThreadFilter has rebuilt the calls, so the test says that the colours sit on the same calls as before, at the same times and lanes, and not merely that three Steps are coloured somewhere. Holding the strings in two locals makes that intent clear.

For the selection I check thread 1 right after Run is selected, where Run alone carries the star. After Fail is selected, the star must have moved to Fail and every colour must still be 0 on thread 1. Thread 2 must show colours 0 and 1 with no star. The 1 is the virtual Step's own colour, which the earlier mark with Color0 has given back to it, so this also shows that the selection does not disturb that value.

The other missing case is two stores at once. Each call carries its store's index, and the test already compares that index with the store's place in Store.StoreCollection, so several open stores are clearly meant to coexist. I want a test that opens two tracing stores, marks Step in the first and Run in the second, and reads both back. Marking Step in the first must leave the second at "Run@0+50000/0:0 Step@10000+15000/1:0 Fail@30000+10000/1:0". Both stores show the same sample, so any leak from one to the other appears directly as a wrong digit.

The same test then selects Fail in the first store and Run in the second. Each store must report only its own call from GetSelectedCalls, and the strings must show the star beside the right colour: Fail with :0* in the first, Run with :5* in the second. The second case is useful in its own right, because it is the only one where a single call carries both a mark and a selection. Finally, the two indices must differ, and every call must still hold its own store's index after all this writing to the shared byte.

I considered using a sampled trace as the second store. That would make the two sets of calls differ and a leak harder to spot, and writing a second kind of raw trace into the same directory probably adds questions that have nothing to do with marks. Two stores of the same level keep the comparison simple. Both dispatchers are closed first, as the marks test does for its single store, since marking and selecting probably raise invalidations here as well.

A few things I leave out on purpose. I do not pin whether a selection outlives a rebuild, because nothing in these tests states what should happen there, and a guess would turn into a rule. I also do not assert the order in which several selected calls come back. No existing assertion is dropped. The header comment of the file describes the helpers, so it should mention that Calls can now show colour and selection.

@@ -4,7 +4,8 @@
  * PreProcessor and opens that as a Store. It then compares the store's calls, trees, figures,
  * filters, marks and error handling with exact values. The helpers Calls, Tree, FlameRows and
  * Figures render these views as short strings, so each expected value can be traced by hand from
- * the sample's times. Every opened store goes into _Stores, and Dispose closes them all before it
+ * the sample's times. On request Calls also shows each call's colour and selection. Every opened
+ * store goes into _Stores, and Dispose closes them all before it
  * deletes the directory.
  */
 using System;
@@ -69,8 +70,17 @@
             return store;
         }
 
-        // the calls on a thread's lanes: name@start+duration/lane (from the thread's first lane)
-        private static string Calls(Store store, ulong threadId)
+        // a call's mark: its colour id, then * if it is selected
+        private static string MarkOf(long call)
+        {
+            // Both are bits of the first byte of the call's record.
+            var bits = *(byte*)call;
+            return ":" + (bits & Call.ColorIdMask) + ((bits & Call.SelectedMask) != 0 ? "*" : "");
+        }
+
+        // the calls on a thread's lanes: name@start+duration/lane (from the thread's first lane), and with marks each
+        // call's mark after it
+        private static string Calls(Store store, ulong threadId, bool marks = false)
         {
             var thread = store.GetThread(threadId, Pid);
             // Only the lanes from the thread's StartLane to its EndLane are taken, in lane order,
@@ -82,7 +92,7 @@
                     // Start and duration are TimeSpan ticks, 10,000 per ms. Run starts at 10 ms in
                     // the raw trace, which the 10 ms shift turns into 0, and it lasts 5 ms, so it
                     // prints as Run@0+50000.
-                    return string.Format("{0}@{1}+{2}/{3}", store.GetCallMethodName(n), (call.Start - store.DateOffset).Ticks, call.Duration.Ticks, call.Lane - thread.StartLane);
+                    return string.Format("{0}@{1}+{2}/{3}{4}", store.GetCallMethodName(n), (call.Start - store.DateOffset).Ticks, call.Duration.Ticks, call.Lane - thread.StartLane, marks ? MarkOf(n) : "");
                 }));
         }
 
@@ -361,7 +371,8 @@
             var step = store.AllMethods.Values.Single(n => n.Name == "Step(int count)");
             // Each call is a long holding the address of its record. Its first byte packs the
             // colour id in the ColorIdMask bits and the store's index from bit 4 up.
-            Func<string> colors = () => string.Join(" ", store.Calls.Select(n => store.GetCallMethodName(n) + ":" + (*(byte*)n & Call.ColorIdMask)));
+            // MarkOf would add a * to a selected call; none is selected until the end of the test.
+            Func<string> colors = () => string.Join(" ", store.Calls.Select(n => store.GetCallMethodName(n) + MarkOf(n)));
 
             // a real call is colour 0, the virtual one 1; and each call holds its store's id
             Assert.Equal("Run:0 Step:0 Fail:0 Step:0 Step:1", colors());
@@ -373,10 +384,18 @@
             // then brings the method's ColorPresence down to colour 5 alone.
             store.RefreshModules();
             Assert.Equal("Run:0 Step:5 Fail:0 Step:5 Step:5", colors());
+            // The same by thread, with the times and lanes that tell the three Steps apart.
+            const string marked1 = "Run@0+50000/0:0 Step@10000+15000/1:5 Fail@30000+10000/1:0";
+            const string marked2 = "Step@100000+10000/0:5 Step@120000+20000/0:5";
+            Assert.Equal(marked1, Calls(store, Thread1, true));
+            Assert.Equal(marked2, Calls(store, Thread2, true));
             Assert.Equal(new[] { 5 }, step.ColorPresence.Select((n, i) => n ? i : -1).Where(n => n >= 0));
             Assert.Equal(new[] { CallColors.Color5 }, step.Type.Colors);
             store.UpdateThreadFilter(null, null, null);
-            // The colours survive the rebuild of the calls that UpdateThreadFilter performs.
+            // The colours survive the rebuild of the calls that UpdateThreadFilter performs, each
+            // on the same call as before.
+            Assert.Equal(marked1, Calls(store, Thread1, true));
+            Assert.Equal(marked2, Calls(store, Thread2, true));
             Assert.Equal("Run:0 Step:5 Fail:0 Step:5 Step:5", colors());
 
             store.Mark(step, CallColors.Color0);
@@ -388,11 +407,49 @@
             var run = CallOf(store, "Run");
             var fail = CallOf(store, "Fail");
             store.SetSelectedCalls(new[] { run }, null);
+            Assert.Equal("Run@0+50000/0:0* Step@10000+15000/1:0 Fail@30000+10000/1:0", Calls(store, Thread1, true));
             // The second SetSelectedCalls replaces the first selection, so only Fail keeps its
             // SelectedMask bit.
             store.SetSelectedCalls(new[] { fail }, null);
             Assert.Equal(new[] { fail }, store.GetSelectedCalls());
             Assert.Equal(new[] { fail }, store.Calls.Where(n => (*(byte*)n & Call.SelectedMask) != 0));
+            // Selecting leaves the colours alone, the virtual Step's 1 included.
+            Assert.Equal("Run@0+50000/0:0 Step@10000+15000/1:0 Fail@30000+10000/1:0*", Calls(store, Thread1, true));
+            Assert.Equal("Step@100000+10000/0:0 Step@120000+20000/0:1", Calls(store, Thread2, true));
+        }
+
+        [Fact]
+        public void TwoOpenStoresKeepTheirMarksAndSelectionsApart()
+        {
+            var first = Open(rawdata.TracingLevels.Tracing);
+            var second = Open(rawdata.TracingLevels.Tracing);
+            first.InvalidationDispatcher.Dispose();
+            second.InvalidationDispatcher.Dispose();
+
+            // Both hold the same sample, so a mark that reached the wrong store would show here.
+            first.Mark(first.AllMethods.Values.Single(n => n.Name == "Step(int count)"), CallColors.Color5);
+            first.RefreshModules();
+            Assert.Equal("Run@0+50000/0:0 Step@10000+15000/1:5 Fail@30000+10000/1:0", Calls(first, Thread1, true));
+            Assert.Equal("Run@0+50000/0:0 Step@10000+15000/1:0 Fail@30000+10000/1:0", Calls(second, Thread1, true));
+            Assert.Equal("Step@100000+10000/0:0 Step@120000+20000/0:1", Calls(second, Thread2, true));
+
+            second.Mark(second.AllMethods.Values.Single(n => n.Name == "Run()"), CallColors.Color5);
+            second.RefreshModules();
+
+            var fail = CallOf(first, "Fail");
+            var run = CallOf(second, "Run");
+            first.SetSelectedCalls(new[] { fail }, null);
+            second.SetSelectedCalls(new[] { run }, null);
+            Assert.Equal(new[] { fail }, first.GetSelectedCalls());
+            Assert.Equal(new[] { run }, second.GetSelectedCalls());
+            // The second store's Run is both marked and selected.
+            Assert.Equal("Run@0+50000/0:0 Step@10000+15000/1:5 Fail@30000+10000/1:0*", Calls(first, Thread1, true));
+            Assert.Equal("Run@0+50000/0:5* Step@10000+15000/1:0 Fail@30000+10000/1:0", Calls(second, Thread1, true));
+
+            // The calls still hold their own store's index, which shares the byte with the marks.
+            Assert.NotEqual(Array.IndexOf(Store.StoreCollection, first), Array.IndexOf(Store.StoreCollection, second));
+            foreach (var store in new[] { first, second })
+                Assert.All(store.Calls, n => Assert.Equal(Array.IndexOf(Store.StoreCollection, store), (*(byte*)n & Call.StoreIDMask) >> 4));
         }
 
         [Fact]
